Wheel navigation in the print editor steps between images at the wrong moments. Every wheel event counts as a full notch, however small its movement, so a touchpad or free-spinning wheel sending small deltas jumps to another image almost at once, while a fast spin reported as one large delta barely counts. Partial wheel movement also survives a change of image or edit mode, so a single later notch can skip a picture. A step should need four real notches of net travel, counted afresh for each image and each mode change. An ordinary notched wheel should keep its present feel.

The wheel handler keeps a running count in wheelaccu and compares it with a local delta of 4. What it adds per event is only the sign of e.Delta: 1 when it is positive, otherwise -1. That equals counting notches only if every event carries exactly one notch. Windows Forms makes no such promise: Delta is a distance, and a standard notch is 120 units. Precision touchpads and smooth wheels send fractions of that, and a quick spin can arrive as a multiple of it.

Four touchpad events with a Delta of 30 each show the error. Under the present lines wheelaccu goes 1, 2, 3, 4 and the fourth event moves to the next image, although the finger has covered one notch in total. If I add e.Delta itself and compare with four times 120, the same events give 30, 60, 90 and 120 against a threshold of 480, so nothing moves. In the other direction, one event with a Delta of 480 counts as 1 today and is nowhere near the limit; measured as distance it reaches 480 and steps once. An event with Delta 0 currently falls into the negative branch and counts as a backward notch; added as distance it contributes nothing.

The second weakness is how long the total lives. Assigning Element refreshes the view and clears movingtonext, but leaves wheelaccu alone. Suppose someone rolls three notches forward and then reaches the next picture with the button. The count is still 3 when the new element arrives, so one more notch takes them past an image they have hardly seen. The field's own comment promises a count since the last move, and that does not hold for moves the wheel did not start.

The same leftover crosses edit modes. The handler returns early unless the first tab is selected, so travel gathered there is neither used nor dropped while another tab is open, and it is waiting when the user comes back. I want it cleared in tabEditMode_SelectedTabChanged, which already reacts to every mode change, and in the Element setter, which handles the arrival of a picture. The controller assigns view.Element, so the setter should cover button moves as well as wheel moves. Putting resets in the separate navigation handlers instead would miss an element the host loads on its own initiative.

For the unit I prefer SystemInformation.MouseWheelScrollDelta to a bare 120, because it says what the number is and comes from the Windows Forms namespace already imported. The four notches become a named constant, so the handler reads as notches times units per notch. Another option would be to divide each Delta by 120 and keep counting whole notches, but integer division turns every small delta into 0, and touchpad scrolling would never navigate at all. Summing the raw distance keeps the fractions.

Ordinary wheels must behave as before. Four forward notches give 120, 240, 360 and 480, so the fourth still steps, and three forward with one back end at 240, just as they end at 2 today. I keep net travel rather than restarting the total on a change of direction, since that would be a different feel nobody needs for this problem. One very large delta still causes a single step: the threshold is tested once per event, and the documented behaviour is that the total returns to zero when a step happens. I do not want one flick to save and leave several pictures in a row.

In the setter the total is cleared beside movingtonext, after the view has been refreshed, so wheel input for the new image starts from zero at the moment it is accepted again. The comments that describe single counts per event have to change with the arithmetic, otherwise the worked example would contradict the code.

Tests should pin down that four deltas of 120 step once and three do not, that four deltas of 30 do nothing while sixteen step once, and that a single 480 steps once. Two more should roll three notches, then either assign another Element or switch tabs and return, and confirm that one further notch does not navigate.

@@ -125,8 +125,13 @@
         /// </summary>
         private bool movingtonext = false;
         /// <summary>
-        /// Net count of wheel notches since the last move, one per event whatever the size of
-        /// Delta; reaching +4 or -4 triggers navigation.
+        /// Number of full wheel notches, net of movement in the other direction, needed to step to
+        /// another image.
+        /// </summary>
+        private const int WHEEL_NOTCHES_PER_IMAGE = 4;
+        /// <summary>
+        /// Net wheel travel in Delta units (120 per standard notch) since the current image was
+        /// shown or the edit mode last changed; four notches either way trigger navigation.
         /// </summary>
         private int wheelaccu = 0;
         /// <summary>
@@ -254,6 +259,8 @@
                 UpdateElement();
                 UpdateImageTotal();
                 UpdateImageInfo();
+                // Wheel travel made over the previous image must not count towards leaving this one.
+                wheelaccu = 0;
                 movingtonext = false;
                 }
         }
@@ -377,9 +384,10 @@
 
         /// <summary>
         /// Wheel navigation only works on tab 0; the crop and slider tabs ignore the wheel here.
-        /// For example, four forward notches in a row give wheelaccu 1, 2, 3 and 4, so the fourth
-        /// one resets the count and calls cmdNext_Click; three forward and one backward leave it at
-        /// 2 and nothing happens.
+        /// For example, four forward notches in a row give wheelaccu 120, 240, 360 and 480, so the
+        /// fourth one resets the total and calls cmdNext_Click; three forward and one backward
+        /// leave it at 240 and nothing happens. Touchpads and smooth wheels send smaller deltas,
+        /// which add up to the same distance over more events.
         /// </summary>
         private void ProcessMouseWheel(object sender, MouseEventArgs e)
         {
@@ -387,8 +395,10 @@
                 return;
             if (!movingtonext)
             {
-                wheelaccu += e.Delta > 0 ? 1 : -1;
-                int delta = 4;
+                // The distance is added as reported, since one event can carry a fraction of a
+                // notch or several notches at once.
+                wheelaccu += e.Delta;
+                int delta = WHEEL_NOTCHES_PER_IMAGE * SystemInformation.MouseWheelScrollDelta;
                 if (wheelaccu >= delta)
                 {
                     // movingtonext is set before navigating so that wheel events arriving during
@@ -424,6 +434,8 @@
 
         private void tabEditMode_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
+            // A partial wheel movement does not carry over from one edit mode to another.
+            wheelaccu = 0;
             ShowHideSaveButtons();
         }
 
